Interact spells out the same call to the dialogue manager three times. Every call passes the same lines, name and component, and the calls differ only in quest ID, audio clip and selling flag. The quest branch repeats the whole call just to choose between the first quest ID and -1. The attacking check is also wrapped in two nested ifs. Because of this, any change to how an NPC opens dialogue has to be made in three places. The method should state each piece once. Nothing else may change: the same calls go out in the same order with the same arguments and the same console message, and the NPC state and navigation behave as they do now.

Interact does four things in order. First it bails out if the NPC is attacking. Then it opens a placeholder dialogue, marked "For default dialogue", with quest ID -1, no audio clip and selling off. Next it stops the NavMeshAgent. Last it opens the real dialogue and saves and overwrites the AI state. The real dialogue is chosen in an if/else on npcQuestsID.Count. Both branches call Scr_DialogueSystemManager.DialogueManagerInstance.SetUpNewDialogue with dialogueLines, interactableName, this.GetComponent<Interaction_Scr>(), audioClip and isSelling. The only difference is the third argument: npcQuestsID[0] in one branch and -1 in the other. The else branch also prints a notice first.

That gives three copies of a long call that differ in at most three arguments. The fixed arguments are repeated each time. If the dialogue manager's signature changes, or the NPC needs to pass a different owner or name, every copy has to be edited the same way. Missing one would make the placeholder call disagree with the real one. The duplicated if/else also hides that the branch only decides one integer.

My plan is a small private method on the component that takes the quest ID, the clip and the selling flag. It supplies dialogueLines, interactableName and the owning component itself. Interact then calls it twice. The first call passes -1, null and false, which is exactly the current placeholder. The second passes a questID local, audioClip and isSelling. The local starts at -1 and takes npcQuestsID[0] when the list is not empty. The else branch keeps only the print, with its text unchanged. It still runs before the second dialogue call, as it does now.

The real call needs the if/else to stay, because the print belongs to the empty case. I could have used a conditional expression for the quest ID and a separate if for the print. That would test the count twice, which adds back a small duplication instead of removing one. A single if/else that sets the local and prints in the else is the clearest way to keep the message exactly where it is.

I am deliberately keeping the placeholder call. It looks redundant, because the real call follows it within the same method. But the dialogue manager probably does work on every SetUpNewDialogue, such as resetting its panel or recording the current interactable, and I cannot be sure that opening twice costs nothing. This refactor is about removing repetition, not changing what reaches the manager. So the manager still receives two calls per Interact, in the same order and with the same arguments. Whether the first call can go is a separate question that needs the manager's behaviour checked.

I also keep GetComponent<Interaction_Scr>() inside the helper rather than replacing it with this. When a GameObject carries a single Interaction_Scr they are the same object. But GetComponent returns the first such component, so they could differ if an object ever holds two. Keeping the lookup means the manager gets exactly what it gets today. Because the lookup now sits in one place, switching it later is a one-line decision.

The attacking guard is written as an if inside an if on npcAI. I'll join them into one condition, npcAI && npcAI.characterState == NPCState.ATTACKING, and keep the early return. The && short-circuits, so a missing Scr_AI_NPC is still never dereferenced. The existing comment about attacking NPCs stays above the merged check, and it stays true. The state save at the end of Interact still reads the same npcAI local and stays as it is. StopInteraction and the navAgent stop also stay unchanged.

Take the trader set up with isSelling true, an audio clip and npcQuestsID holding 0. Today the manager receives (lines, name, -1, component, null, false) and then (lines, name, 0, component, clip, true). With the helper, the first call passes -1, null and false, the local becomes 0, and the second call passes 0, clip and true. The resulting manager calls are identical. Now take an NPC built by Talker with only a name and lines. Its npcQuestsID is empty, audioClip is unset and isSelling is false. Today it gets the placeholder call, then the "No available questsID..." print, then (lines, name, -1, component, null, false). With the helper the local stays -1, the same print runs, and the same second call follows.

An empty list never reaches npcQuestsID[0], because the index sits inside the Count > 0 branch as before. The manager later removes the first quest ID from the list after it is used, so the ID taken here must still be read at the moment Interact runs. Reading it into a local just before the call does the same. When npcAI is null, the guard is skipped, both dialogue calls happen, and the state block is skipped, as now. When the NPC is attacking, nothing runs past the return: no log, no dialogue and no agent stop.

A test should use a stub dialogue manager that records its calls. For an NPC with a quest ID, it should assert two calls in order: first (-1, null, false), then (first quest ID, clip, isSelling). For an NPC with no quest IDs, the second call should carry -1 and the notice should be printed. For an attacking Scr_AI_NPC, no call should be recorded and characterState should stay ATTACKING. The header comment at the top of the file still describes Interact correctly, so it needs no change.

@@ -35,34 +35,34 @@
     public void Interact()
     {
         Scr_AI_NPC npcAI = GetComponent<Scr_AI_NPC>();
-        if(npcAI)
+
+        // An attacking NPC ignores the player, so no dialogue opens and neither movement nor
+        // state changes.
+        if(npcAI && npcAI.characterState == NPCState.ATTACKING)
         {
-            // An attacking NPC ignores the player, so no dialogue opens and neither movement nor
-            // state changes.
-            if(npcAI.characterState == NPCState.ATTACKING)
-            {
-                return;
-            }
+            return;
         }
 
         Debug.Log("Interacting with " + transform.name);
 
         //For default dialogue
-        Scr_DialogueSystemManager.DialogueManagerInstance.SetUpNewDialogue(dialogueLines, interactableName, -1, this.GetComponent<Interaction_Scr>(), null, false);
+        OpenDialogue(-1, null, false);
 
         //Stop NPC's Navmesh to stop all movement
         if(navAgent && navAgent.enabled)
             navAgent.isStopped = true;
 
+        // Only the quest ID depends on the list; everything else about the dialogue is the same.
+        int questID = -1;
         if (npcQuestsID.Count > 0)
         {
-            Scr_DialogueSystemManager.DialogueManagerInstance.SetUpNewDialogue(dialogueLines, interactableName, npcQuestsID[0], this.GetComponent<Interaction_Scr>(), audioClip, isSelling);
+            questID = npcQuestsID[0];
         }
         else
         {
             print("No available questsID in list for npc: " + gameObject.name + " Calling default dialog!");
-            Scr_DialogueSystemManager.DialogueManagerInstance.SetUpNewDialogue(dialogueLines, interactableName, -1, this.GetComponent<Interaction_Scr>(), audioClip, isSelling);
         }
+        OpenDialogue(questID, audioClip, isSelling);
 
         if (npcAI)
         {
@@ -71,6 +71,13 @@
             npcAI.previousState = npcAI.characterState;
             npcAI.characterState = NPCState.TALKINGWITHPLAYER;
         }
+    }
+
+    // Every dialogue this NPC opens shares its lines, name and owning component; only the quest,
+    // clip and selling flag differ between calls.
+    void OpenDialogue(int questID, AudioClip clip, bool selling)
+    {
+        Scr_DialogueSystemManager.DialogueManagerInstance.SetUpNewDialogue(dialogueLines, interactableName, questID, this.GetComponent<Interaction_Scr>(), clip, selling);
     }
 
     public void StopInteraction()
